When a control or data source on the MPIncrementTransaction form is of a different kind than the form code declares, setting up the form fails with a bare cast error. It gives two types but not which control or data source is at fault, and dozens are looked up in a row. The failure should name the form, the item, the kind found and the kind expected, and should remain an InvalidCastException. The kind expected of each item, and its name, should also no longer be restated apart from the declarations. Items that match, or are not found, must behave as today.

__InitMember is where this form ties its fields to the objects that live on it. It resolves four data sources through base.dataSource and fifty-eight controls through controlId and base.control, and it casts each result to a type written out on the same line. Every one of those lines has the same shape and differs only in the field, the quoted name and the cast.

The weakness shows when one of the casts fails. A plain cast throws InvalidCastException with the type of the object and the type that was wanted, and nothing about the name that was being looked up. Four fields are declared as FormTabPageControl and two as FormTabControl, so even the target type does not settle which one broke. Someone has to go from the stack trace to a line, or check the candidates against the form one by one.

The second awkwardness is that each fact is stated twice. The kind of a control stands in its field declaration and again in the cast, and the comment over the tab pages asks the reader to keep the two in step. The name stands as an identifier and again as a string literal. A slip in the literal compiles happily and only shows as a failed lookup once the form runs.

I want both facts to come from the declaration. A small generic method that takes the field as an out argument does this for the type, because the compiler infers the type parameter from the field. BenefitsTab is a FormTabPageControl, so binding it expects a FormTabPageControl without anyone saying so again. For the name I use nameof, so the compiler at least insists that the name belongs to a real member.

I consider a generic method that returns the value and is assigned to the field. It reads closer to the present lines, but the type argument then has to be spelled out on each line. The compiler would also accept a wider field receiving a narrower type, for example a FormControl field bound as a FormTabPageControl. The out form closes that gap, and the cost is only a slightly less familiar call.

I also consider wrapping the whole method in one catch that adds context. That cannot know which lookup was running unless some variable tracks it, so every line would have to change anyway. Finding the fields by reflection would shorten the method most, but it would sweep in fields that are not controls and would hide the list that a maintainer reads today. An explicit line per item is worth keeping.

The check itself belongs in one place, shared by data sources and controls. asDeclared receives the sort of item, its name and the object found. It returns null for null, returns the object when it is of the declared type, and otherwise throws. Two thin methods, bindDataSource and bindControl, differ only in how they look the object up, and they use the same base calls as now.

Take a form where BenefitsTab has become a group control of type FormGroupControl. Under the present lines the cast throws an InvalidCastException that mentions FormGroupControl and FormTabPageControl and leaves the control unnamed. Under the new lines the same exception type carries the message "MPIncrementTransaction: control 'BenefitsTab' is a FormGroupControl, but the form declares it as FormTabPageControl." The fields bound before it are set and the ones after it are not, which is also how the present code stops.

For a healthy item nothing moves. AssignmentsCurrency is looked up today with controlId("AssignmentsCurrency") and stored as a FormControl, and nameof(AssignmentsCurrency) yields that very string at compile time. A FormControl field also keeps accepting any control type derived from it, since the type test succeeds for subclasses just as the cast does.

Null needs a deliberate decision. Casting null to a reference type succeeds, so a lookup that gives back nothing leaves the field null today without complaint. I keep that. Some controls are probably absent in certain configurations, and code elsewhere may rely on the null, which would have to be checked before anyone makes it stricter. The task concerns items of the wrong kind, so turning a missing item into a failure would be a different change.

Data source names need a little care, because the fields end in _ds and the data sources do not. MPIncrementHeader_ds is looked up as "MPIncrementHeader", which is exactly the name of the cursor property beside it, and the same holds for the workers, benefit and contract sources. So nameof takes the property there. Two of those properties share their name with their table type, but nameof gives the same simple name whichever of the two it refers to.

Using nameof has one real drawback. A rename tool that renames a field now changes the looked-up name along with it, where a literal would have stayed put. In these lines each control field already carries the control's exact name, so a rename on one side alone breaks that convention anyway. I state the rule in the comments over the cursor properties and over the control fields, where someone would start such a rename.

Several comments become inaccurate and have to follow. The opening comment compares the assignment to what the generated __InitMember does, which no longer describes it. The tab page comment says the casts repeat the declared types, and the summary on __InitMember describes a direct cast. The short remarks inside the method about the contract data source, the tab pages and the order of the tab containers still hold, so they stay. The helpers sit after removeCallStack, whose behaviour is untouched, as is that of getCallStack, which the form's methods call for numberSeqFormHandler and updateCalcNewAmts.

A test should pin the message and the exception type for a control of the wrong kind and for a data source of the wrong kind, checking that the name and both types appear. It should also pin that a lookup giving null leaves the field null without throwing, and that a derived control still binds to a FormControl field. A last check could confirm that all sixty-two items are bound on a well-formed form, which would catch a field paired with another field's name, a slip nameof alone does not prevent. I throw the exception by its qualified name, as the file already does with System.Delegate, so no new import is needed.

@@ -1,6 +1,6 @@
 // Generated plumbing of the form MPIncrementTransaction that its pieces call and none declares: the data
 // sources (two of them, benefits and contract, over MPIncrementTrans) and their buffers, the controls the
-// code shows, hides and captions (assigned as the generated __InitMember does), the pre/post handler and
+// code shows, hides and captions (bound by their own names in __InitMember), the pre/post handler and
 // number-sequence fields of .FormMethods.cs (closePreHandler..updateCalcNewAmtsPostHandler, numberSeqHandler), its call-stack helpers (getCallStack/removeCallStack) and the chain-of-command
 // helper whose lists the dispatchers test.
 namespace Dynamics.AX.Application.Forms
@@ -20,7 +20,8 @@
         /// <summary>
         /// Each property calls cursor() on its data source at every read and casts the result to
         /// the table type, so it follows whatever record that data source returns at that moment. A
-        /// cursor of another type fails the cast.
+        /// cursor of another type fails the cast. __InitMember looks each data source up by the name
+        /// of its property, so a property and its data source on the form must be renamed together.
         /// </summary>
         Dynamics.AX.Application.MPIncrementHeader MPIncrementHeader => (Dynamics.AX.Application.MPIncrementHeader)MPIncrementHeader_ds.cursor();
         Dynamics.AX.Application.MPIncrementWorkers MPIncrementWorkers => (Dynamics.AX.Application.MPIncrementWorkers)MPIncrementWorkers_ds.cursor();
@@ -35,7 +36,8 @@
         /// <summary>
         /// The control fields stay null until __InitMember assigns them. Each one is found by its
         /// exact name, so the Copy-suffixed OldGradeId fields below are separate controls and not
-        /// aliases of IncrementTrans_OldGradeId.
+        /// aliases of IncrementTrans_OldGradeId. The name is taken from the field itself, so a field
+        /// and its control on the form must be renamed together.
         /// </summary>
         FormControl AssignmentsAllocationKey;
         FormControl AssignmentsContractEoS;
@@ -71,8 +73,8 @@
         FormControl BenefitGrid_NewAmt;
         /// <summary>
         /// The tab pages are declared as FormTabPageControl, and Tab and IncrementDtls as
-        /// FormTabControl. __InitMember casts to these same types, so changing a control's kind on
-        /// the form requires changing its declared type here as well.
+        /// FormTabControl. __InitMember takes the type it expects from these declarations, so when a
+        /// control's kind changes on the form, its declared type here is the only one to change.
         /// </summary>
         FormTabPageControl BenefitsTab;
         FormControl BudgetCheckCtrl;
@@ -139,82 +141,104 @@
         void removeCallStack(string _method) => callStacks.Remove(_method);
 
         /// <summary>
-        /// Each data source is resolved by name through base.dataSource, and each control through
-        /// controlId and then base.control, with a cast to the field's declared type. A name whose
-        /// object has a different type throws InvalidCastException. The cursor properties and
-        /// control fields above all read these fields, so this must run before any of them is used.
+        /// The object found under a form name is handed back as the type its field declares. A
+        /// lookup that found nothing gives null. An object of another type throws
+        /// InvalidCastException with the form, the name and both types in its message, because a
+        /// plain cast would report the types alone.
+        /// </summary>
+        static T asDeclared<T>(string _kind, string _name, object _found) where T : class
+        {
+            if (_found == null) return null;
+            if (_found is T declared) return declared;
+            throw new System.InvalidCastException($"{nameof(MPIncrementTransaction)}: {_kind} '{_name}' is a {_found.GetType().Name}, but the form declares it as {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Both methods look an object up by name and store it in the given field. T is inferred
+        /// from the field, so the declaration alone decides which type is expected. When the type
+        /// does not match, the field keeps the value it had.
+        /// </summary>
+        void bindDataSource<T>(out T _field, string _name) where T : class => _field = asDeclared<T>("data source", _name, base.dataSource(_name));
+        void bindControl<T>(out T _field, string _name) where T : class => _field = asDeclared<T>("control", _name, base.control(this.controlId(_name)));
+
+        /// <summary>
+        /// Each data source is resolved by name through bindDataSource, and each control through
+        /// bindControl, as the type its field declares. A name whose object has a different type
+        /// throws an InvalidCastException that names it, and the items after it stay unbound. The
+        /// cursor properties read the data source fields set here, and the control fields are null
+        /// until then, so this must run before any of them is used.
         /// </summary>
         public override void __InitMember()
         {
-            MPIncrementHeader_ds = (MPIncrementHeaderDataSource)base.dataSource("MPIncrementHeader");
-            MPIncrementWorkers_ds = (MPIncrementWorkersDataSource)base.dataSource("MPIncrementWorkers");
-            MPIncrementTransBenefit_ds = (MPIncrementTransBenefitDataSource)base.dataSource("MPIncrementTransBenefit");
+            bindDataSource(out MPIncrementHeader_ds, nameof(MPIncrementHeader));
+            bindDataSource(out MPIncrementWorkers_ds, nameof(MPIncrementWorkers));
+            bindDataSource(out MPIncrementTransBenefit_ds, nameof(MPIncrementTransBenefit));
             // Only this data source is cast to the base FormDataSource rather than a form-specific
             // data source type, which matches its field's declaration.
-            MPIncrementTransContract_ds = (FormDataSource)base.dataSource("MPIncrementTransContract");
-            AssignmentsAllocationKey = (FormControl)base.control(this.controlId("AssignmentsAllocationKey"));
-            AssignmentsContractEoS = (FormControl)base.control(this.controlId("AssignmentsContractEoS"));
-            AssignmentsContractGrdId = (FormControl)base.control(this.controlId("AssignmentsContractGrdId"));
-            AssignmentsContractGrdScale = (FormControl)base.control(this.controlId("AssignmentsContractGrdScale"));
-            AssignmentsContractLeaveGrp = (FormControl)base.control(this.controlId("AssignmentsContractLeaveGrp"));
-            AssignmentsContractNoOfTickets = (FormControl)base.control(this.controlId("AssignmentsContractNoOfTickets"));
-            AssignmentsContractNum = (FormControl)base.control(this.controlId("AssignmentsContractNum"));
-            AssignmentsContractPeriod = (FormControl)base.control(this.controlId("AssignmentsContractPeriod"));
-            AssignmentsContractPmtMethod = (FormControl)base.control(this.controlId("AssignmentsContractPmtMethod"));
-            AssignmentsContractType = (FormControl)base.control(this.controlId("AssignmentsContractType"));
-            AssignmentsCurrency = (FormControl)base.control(this.controlId("AssignmentsCurrency"));
-            AssignmentsCurrentCaption = (FormControl)base.control(this.controlId("AssignmentsCurrentCaption"));
-            AssignmentsEveryNumOfMonths = (FormControl)base.control(this.controlId("AssignmentsEveryNumOfMonths"));
-            AssignmentsGradeLevel = (FormControl)base.control(this.controlId("AssignmentsGradeLevel"));
-            AssignmentsMPAirport = (FormControl)base.control(this.controlId("AssignmentsMPAirport"));
-            AssignmentsMPFromAirport = (FormControl)base.control(this.controlId("AssignmentsMPFromAirport"));
-            AssignmentsMaxDedValue = (FormControl)base.control(this.controlId("AssignmentsMaxDedValue"));
-            AssignmentsNoOfVisa = (FormControl)base.control(this.controlId("AssignmentsNoOfVisa"));
-            AssignmentsPayGroup = (FormControl)base.control(this.controlId("AssignmentsPayGroup"));
-            AssignmentsProjCalcGroup = (FormControl)base.control(this.controlId("AssignmentsProjCalcGroup"));
-            AssignmentsPublicHolidayHeader = (FormControl)base.control(this.controlId("AssignmentsPublicHolidayHeader"));
-            AssignmentsRemoteWorkSetup = (FormControl)base.control(this.controlId("AssignmentsRemoteWorkSetup"));
-            AssignmentsRepealCompensation = (FormControl)base.control(this.controlId("AssignmentsRepealCompensation"));
-            AssignmentsRepealCompensationCalcId = (FormControl)base.control(this.controlId("AssignmentsRepealCompensationCalcId"));
-            AssignmentsRepealCompensationValue = (FormControl)base.control(this.controlId("AssignmentsRepealCompensationValue"));
-            AssignmentsResetEOSTicket = (FormControl)base.control(this.controlId("AssignmentsResetEOSTicket"));
-            AssignmentsSubPayGroup = (FormControl)base.control(this.controlId("AssignmentsSubPayGroup"));
-            AssignmentsTaxExemptionCode = (FormControl)base.control(this.controlId("AssignmentsTaxExemptionCode"));
-            AssignmentsTicketClass = (FormControl)base.control(this.controlId("AssignmentsTicketClass"));
-            AssignmentsTicketPeriodEffectiveFrom = (FormControl)base.control(this.controlId("AssignmentsTicketPeriodEffectiveFrom"));
-            AssignmentsVisaBalanceType = (FormControl)base.control(this.controlId("AssignmentsVisaBalanceType"));
-            BenefitGrid_NewAmt = (FormControl)base.control(this.controlId("BenefitGrid_NewAmt"));
+            bindDataSource(out MPIncrementTransContract_ds, nameof(MPIncrementTransContract));
+            bindControl(out AssignmentsAllocationKey, nameof(AssignmentsAllocationKey));
+            bindControl(out AssignmentsContractEoS, nameof(AssignmentsContractEoS));
+            bindControl(out AssignmentsContractGrdId, nameof(AssignmentsContractGrdId));
+            bindControl(out AssignmentsContractGrdScale, nameof(AssignmentsContractGrdScale));
+            bindControl(out AssignmentsContractLeaveGrp, nameof(AssignmentsContractLeaveGrp));
+            bindControl(out AssignmentsContractNoOfTickets, nameof(AssignmentsContractNoOfTickets));
+            bindControl(out AssignmentsContractNum, nameof(AssignmentsContractNum));
+            bindControl(out AssignmentsContractPeriod, nameof(AssignmentsContractPeriod));
+            bindControl(out AssignmentsContractPmtMethod, nameof(AssignmentsContractPmtMethod));
+            bindControl(out AssignmentsContractType, nameof(AssignmentsContractType));
+            bindControl(out AssignmentsCurrency, nameof(AssignmentsCurrency));
+            bindControl(out AssignmentsCurrentCaption, nameof(AssignmentsCurrentCaption));
+            bindControl(out AssignmentsEveryNumOfMonths, nameof(AssignmentsEveryNumOfMonths));
+            bindControl(out AssignmentsGradeLevel, nameof(AssignmentsGradeLevel));
+            bindControl(out AssignmentsMPAirport, nameof(AssignmentsMPAirport));
+            bindControl(out AssignmentsMPFromAirport, nameof(AssignmentsMPFromAirport));
+            bindControl(out AssignmentsMaxDedValue, nameof(AssignmentsMaxDedValue));
+            bindControl(out AssignmentsNoOfVisa, nameof(AssignmentsNoOfVisa));
+            bindControl(out AssignmentsPayGroup, nameof(AssignmentsPayGroup));
+            bindControl(out AssignmentsProjCalcGroup, nameof(AssignmentsProjCalcGroup));
+            bindControl(out AssignmentsPublicHolidayHeader, nameof(AssignmentsPublicHolidayHeader));
+            bindControl(out AssignmentsRemoteWorkSetup, nameof(AssignmentsRemoteWorkSetup));
+            bindControl(out AssignmentsRepealCompensation, nameof(AssignmentsRepealCompensation));
+            bindControl(out AssignmentsRepealCompensationCalcId, nameof(AssignmentsRepealCompensationCalcId));
+            bindControl(out AssignmentsRepealCompensationValue, nameof(AssignmentsRepealCompensationValue));
+            bindControl(out AssignmentsResetEOSTicket, nameof(AssignmentsResetEOSTicket));
+            bindControl(out AssignmentsSubPayGroup, nameof(AssignmentsSubPayGroup));
+            bindControl(out AssignmentsTaxExemptionCode, nameof(AssignmentsTaxExemptionCode));
+            bindControl(out AssignmentsTicketClass, nameof(AssignmentsTicketClass));
+            bindControl(out AssignmentsTicketPeriodEffectiveFrom, nameof(AssignmentsTicketPeriodEffectiveFrom));
+            bindControl(out AssignmentsVisaBalanceType, nameof(AssignmentsVisaBalanceType));
+            bindControl(out BenefitGrid_NewAmt, nameof(BenefitGrid_NewAmt));
             // BenefitsTab and the other tab pages are cast to FormTabPageControl here. A control
             // by that name that is not a tab page fails at this point instead of later, when the
             // page is shown or hidden.
-            BenefitsTab = (FormTabPageControl)base.control(this.controlId("BenefitsTab"));
-            BudgetCheckCtrl = (FormControl)base.control(this.controlId("BudgetCheckCtrl"));
-            ChangeGradeIdTab = (FormTabPageControl)base.control(this.controlId("ChangeGradeIdTab"));
-            IncrementTrans_OldGradeId = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeId"));
-            IncrementTrans_OldGradeIdCopy2 = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeIdCopy2"));
-            IncrementTrans_OldGradeIdCopy2Copy1 = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeIdCopy2Copy1"));
-            IncrementTrans_OldGradeIdCopy2Copy1Copy1 = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeIdCopy2Copy1Copy1"));
-            IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1 = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1"));
-            IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1Copy1 = (FormControl)base.control(this.controlId("IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1Copy1"));
-            IncrementTrans_OldNumOfTicketsCopy2 = (FormControl)base.control(this.controlId("IncrementTrans_OldNumOfTicketsCopy2"));
-            IncrementTrans_OldPaymentMethod = (FormControl)base.control(this.controlId("IncrementTrans_OldPaymentMethod"));
-            IncrementTrans_OldValidFrom = (FormControl)base.control(this.controlId("IncrementTrans_OldValidFrom"));
-            IncrementTrans_OldValidTo = (FormControl)base.control(this.controlId("IncrementTrans_OldValidTo"));
-            LineView = (FormControl)base.control(this.controlId("LineView"));
-            MPIncrementHeader_EffectiveFrom = (FormControl)base.control(this.controlId("MPIncrementHeader_EffectiveFrom"));
-            MPIncrementTransContract_OldNumOfTicket1 = (FormControl)base.control(this.controlId("MPIncrementTransContract_OldNumOfTicket1"));
-            ModifyContractTab = (FormTabPageControl)base.control(this.controlId("ModifyContractTab"));
-            RALRANORIncrementWorkersImportLines = (FormControl)base.control(this.controlId("RALRANORIncrementWorkersImportLines"));
-            RenewContractTab = (FormTabPageControl)base.control(this.controlId("RenewContractTab"));
-            WorkersGrid_NewAmt = (FormControl)base.control(this.controlId("WorkersGrid_NewAmt"));
-            WorkersGrid_OldAmt = (FormControl)base.control(this.controlId("WorkersGrid_OldAmt"));
-            csh = (FormControl)base.control(this.controlId("csh"));
-            incrementActionButton = (FormControl)base.control(this.controlId("incrementActionButton"));
-            workerMenuBtns = (FormControl)base.control(this.controlId("workerMenuBtns"));
+            bindControl(out BenefitsTab, nameof(BenefitsTab));
+            bindControl(out BudgetCheckCtrl, nameof(BudgetCheckCtrl));
+            bindControl(out ChangeGradeIdTab, nameof(ChangeGradeIdTab));
+            bindControl(out IncrementTrans_OldGradeId, nameof(IncrementTrans_OldGradeId));
+            bindControl(out IncrementTrans_OldGradeIdCopy2, nameof(IncrementTrans_OldGradeIdCopy2));
+            bindControl(out IncrementTrans_OldGradeIdCopy2Copy1, nameof(IncrementTrans_OldGradeIdCopy2Copy1));
+            bindControl(out IncrementTrans_OldGradeIdCopy2Copy1Copy1, nameof(IncrementTrans_OldGradeIdCopy2Copy1Copy1));
+            bindControl(out IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1, nameof(IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1));
+            bindControl(out IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1Copy1, nameof(IncrementTrans_OldGradeIdCopy2Copy1Copy1Copy1Copy1));
+            bindControl(out IncrementTrans_OldNumOfTicketsCopy2, nameof(IncrementTrans_OldNumOfTicketsCopy2));
+            bindControl(out IncrementTrans_OldPaymentMethod, nameof(IncrementTrans_OldPaymentMethod));
+            bindControl(out IncrementTrans_OldValidFrom, nameof(IncrementTrans_OldValidFrom));
+            bindControl(out IncrementTrans_OldValidTo, nameof(IncrementTrans_OldValidTo));
+            bindControl(out LineView, nameof(LineView));
+            bindControl(out MPIncrementHeader_EffectiveFrom, nameof(MPIncrementHeader_EffectiveFrom));
+            bindControl(out MPIncrementTransContract_OldNumOfTicket1, nameof(MPIncrementTransContract_OldNumOfTicket1));
+            bindControl(out ModifyContractTab, nameof(ModifyContractTab));
+            bindControl(out RALRANORIncrementWorkersImportLines, nameof(RALRANORIncrementWorkersImportLines));
+            bindControl(out RenewContractTab, nameof(RenewContractTab));
+            bindControl(out WorkersGrid_NewAmt, nameof(WorkersGrid_NewAmt));
+            bindControl(out WorkersGrid_OldAmt, nameof(WorkersGrid_OldAmt));
+            bindControl(out csh, nameof(csh));
+            bindControl(out incrementActionButton, nameof(incrementActionButton));
+            bindControl(out workerMenuBtns, nameof(workerMenuBtns));
             // The two tab containers are cast last. Nothing in this method depends on that order,
             // because each lookup stands alone.
-            Tab = (FormTabControl)base.control(this.controlId("Tab"));
-            IncrementDtls = (FormTabControl)base.control(this.controlId("IncrementDtls"));
+            bindControl(out Tab, nameof(Tab));
+            bindControl(out IncrementDtls, nameof(IncrementDtls));
         }
 
         // No extension wraps these methods: each list stays empty and the dispatchers call the bodies.
